The calibration dialog only lets the operator retype a site's DF bearing. Fine adjustment means working out each new number by hand. That is awkward at north, where one degree below 0 is 359, and when a bearing turns out to be the opposite one. Let the operator move the entered bearing one degree either way, or half a turn, with a click, wrapping around the circle so it stays within 0–359. Nothing should reach the site until OK, Cancel must still discard, and Enter should still accept after an adjustment. The dialog may grow slightly taller to make room.

The dialog today has one way to change the bearing: type a new number. The constructor copies calBearingValue into bearingText, and okButton_Click passes whatever the box holds to SetDFCalBearing. Between those two moments the operator gets no help with the number. That is fine for setting a known value and clumsy for correcting one, which is probably much of what calibration involves.

The clumsiness comes from the value being an angle while the box treats it as a plain integer. The header describes a 0–359 box, so 359 and 0 sit at opposite ends of its range although they are one degree apart on the circle. An operator at 0 who wants one degree less has to know to type 359. The half turn is similar: from 200 the opposite direction is 20, and from 10 it is 190, so the operator must decide whether to add or subtract 180.

I want three actions beside the box: one degree down, one degree up, and half a turn. One degree is the natural small step because the box holds whole numbers, and the half turn covers the opposite bearing. A set of ten-degree steps would also be possible, but a larger correction is quickly typed, so more buttons would mostly crowd a small form.

A NumericUpDown in place of bearingText would give arrows for free, but it stops at its limits instead of wrapping, and it does nothing for the half turn. It would also swap out the integer box the dialog already relies on. Keeping bearingText and adding ordinary buttons leaves typing as it is and confines the new behaviour to clicks.

All three actions can share one calculation: take the box's value, add the turn, add 360, and take the remainder by 360. The extra 360 matters only for the downward step, because C# keeps the sign of the dividend in a remainder, so -1 % 360 is -1 and not 359. With it in place, any value from 0 to 359 gives a result from 0 to 359 for each of the three turns. One helper that takes the number of degrees, with a short handler per button, keeps the wrap rule in a single spot.

Some values make this concrete. With 0 in the box, the only route to 359 at present is typing it; the downward step computes (0 - 1 + 360) % 360, which is 359. From 359 the upward step gives 360 + 360, whose remainder is 0. From 200 the half turn gives 740 % 360, which is 20, and pressing it again gives 560 % 360, which is 200, so two half turns return to the start.

The steps must not touch the site. They only write to bearingText.Value, and SetDFCalBearing stays in okButton_Click alone, so the comment there about Cancel and Escape remains true. The new buttons get no DialogResult, so clicking one does not close the form. Sending each step to the site at once would give live feedback, but Cancel could then no longer simply walk away, and I do not want to give that up.

Keyboard focus needs some care. The form's AcceptButton is okButton, but in Windows Forms a focused button takes Enter for itself. After a click on a step button, Enter would therefore step again instead of accepting. Returning focus to bearingText after every turn avoids that. The cost is that someone driving the step buttons purely from the keyboard has to tab back for a second step; I accept this, since that person can type the number just as quickly.

The layout needs a new row. OK and Cancel sit at y 45 in a client area 80 high, leaving no room beneath the box. I put the three buttons at y 42, move OK and Cancel down to 75, and raise the client height to 110, so the gap under them stays what it is. Three buttons 50 wide at x 12, 66 and 120 end at 170, which is also where Cancel ends. Adding them to Controls right after bearingText puts them between the box and OK in the tab order, matching what the operator sees. The header comment should mention the step buttons too.

Callers should need no change. DopMapBox constructs the dialog with the selected site, and that constructor keeps its signature and still loads the stored value. The dialog being 30 pixels taller is the one thing the opening code could notice, if it positions the form close to a screen edge; that is worth a quick look. I also take bearingText.Value to be an int, as the control's name suggests, and what it yields for an empty box still has to be checked, though OK already reads the same property.

A test should pin down the wrap in both directions, 0 down to 359 and 359 up to 0, and the half turn from both sides, 10 to 190 and 200 to 20. It should also confirm that stepping and then cancelling never calls SetDFCalBearing, that stepping and then pressing OK sends the stepped value, and that Enter straight after a step accepts the dialog. Typing a value and pressing OK without any step should send exactly that value, as it does now.

@@ -1,6 +1,6 @@
 /*
  * Edits one site's DF calibration bearing: the constructor loads the site's current value into a
- * 0–359 box, and OK sends the entered value to the site.
+ * 0–359 box, the step buttons turn that value around the circle, and OK sends it to the site.
  */
 using System;
 using System.Drawing;
@@ -17,6 +17,9 @@
 		private LocalSite site;
 		private Label bearingLabel;
 		private IntText bearingText;
+		private Button downButton;
+		private Button upButton;
+		private Button reciprocalButton;
 		private Button okButton;
 		private Button cancelButton;
 
@@ -24,6 +27,9 @@
 		{
 			this.bearingLabel = new System.Windows.Forms.Label();
 			this.bearingText = new Galtebex.NumTextLibrary.IntText();
+			this.downButton = new System.Windows.Forms.Button();
+			this.upButton = new System.Windows.Forms.Button();
+			this.reciprocalButton = new System.Windows.Forms.Button();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -45,10 +51,34 @@
 			this.bearingText.Size = new System.Drawing.Size(50, 20);
 			this.bearingText.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			// 
+			// downButton
+			// 
+			this.downButton.Location = new System.Drawing.Point(12, 42);
+			this.downButton.Name = "downButton";
+			this.downButton.Size = new System.Drawing.Size(50, 23);
+			this.downButton.Text = "-1";
+			this.downButton.Click += new System.EventHandler(this.downButton_Click);
+			// 
+			// upButton
+			// 
+			this.upButton.Location = new System.Drawing.Point(66, 42);
+			this.upButton.Name = "upButton";
+			this.upButton.Size = new System.Drawing.Size(50, 23);
+			this.upButton.Text = "+1";
+			this.upButton.Click += new System.EventHandler(this.upButton_Click);
+			// 
+			// reciprocalButton
+			// 
+			this.reciprocalButton.Location = new System.Drawing.Point(120, 42);
+			this.reciprocalButton.Name = "reciprocalButton";
+			this.reciprocalButton.Size = new System.Drawing.Size(50, 23);
+			this.reciprocalButton.Text = "+180";
+			this.reciprocalButton.Click += new System.EventHandler(this.reciprocalButton_Click);
+			// 
 			// okButton
 			// 
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.okButton.Location = new System.Drawing.Point(12, 45);
+			this.okButton.Location = new System.Drawing.Point(12, 75);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(75, 23);
 			this.okButton.Text = "OK";
@@ -57,7 +87,7 @@
 			// cancelButton
 			// 
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(95, 45);
+			this.cancelButton.Location = new System.Drawing.Point(95, 75);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(75, 23);
 			this.cancelButton.Text = "Cancel";
@@ -66,9 +96,12 @@
 			// 
 			this.AcceptButton = this.okButton;
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(184, 80);
+			this.ClientSize = new System.Drawing.Size(184, 110);
 			this.Controls.Add(this.bearingLabel);
 			this.Controls.Add(this.bearingText);
+			this.Controls.Add(this.downButton);
+			this.Controls.Add(this.upButton);
+			this.Controls.Add(this.reciprocalButton);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -89,6 +122,29 @@
 			bearingText.Value = site.df.dfSettings.calBearingValue;
 		}
 
+		private void TurnBearing(int degrees)
+		{
+			// The extra full turn keeps a step below 0 from giving a negative remainder.
+			bearingText.Value = (bearingText.Value + degrees + 360) % 360;
+			// Leave the step button, so that Enter still means OK.
+			bearingText.Focus();
+		}
+
+		private void downButton_Click(object sender, EventArgs e)
+		{
+			TurnBearing(-1);
+		}
+
+		private void upButton_Click(object sender, EventArgs e)
+		{
+			TurnBearing(1);
+		}
+
+		private void reciprocalButton_Click(object sender, EventArgs e)
+		{
+			TurnBearing(180);
+		}
+
 		private void okButton_Click(object sender, EventArgs e)
 		{
 			// Only OK runs this, so Cancel or Escape leaves the site's bearing unchanged.
